When the spooler takes only part of a payload, we give up at once, and the cleanup then ends the document normally. That queues a cut-off receipt while the caller is told the result is uncertain, and a retry can put a second one beside it. A page that fails to start similarly leaves an empty document behind. A short but successful write should be carried on until the whole payload is accepted. A document that never receives its whole payload should be withdrawn from the queue wherever Windows allows it. Exception types, reason codes and the receipt stay the same.

The write step today makes exactly one call to WritePrinter for the whole payload and accepts only one outcome: the call returns true and bytesWritten equals bytes.Length. Everything else becomes a RawPrintAckUncertainException, with partial_spool_write if any bytes were counted and spool_write_ack_missing if none were. That classification is sound and I want to keep it. What bothers me is what happens to the document on either side of the throw.

The finally block looks only at the two started flags. After a failed write both are true, so it calls EndPagePrinter and then EndDocPrinter, which are the same calls that finish a good job. To the spooler, ending a document means it is ready to go. So the cleanup of a broken print commits the broken print. For a receipt printer that probably means a strip of paper that stops in the middle of a line, without its totals or its cut command.

Take a payload of 256 bytes where WritePrinter returns true and reports 100. Under the present lines 100 != 256, so the code throws partial_spool_write, and the finally block ends the page and the document with those 100 bytes inside. Nothing had actually failed at that point. The API has an output count precisely because a call may take less than it was offered, and the remaining 156 bytes were never offered again.

So there are two gaps with one root: the code does not treat the whole payload as the unit that may be committed. I want the write to carry on while the spooler is making progress, and I want a document that still ends up short to be discarded instead of ended. Doing only the first leaves truncated jobs after real failures. Doing only the second throws away jobs that one more call would have completed.

For the first part I move the unmanaged copy and the write into a helper, WriteWholePayload, which loops until totalWritten reaches bytes.Length. Each pass offers the remainder from the current offset. With the same 256 bytes, the first call takes 100, the second offers 156 from offset 100, and if that is taken the method returns normally and the print goes on to end its page. The caller gets a receipt where it used to get an exception.

The loop must not spin. A call that returns true but accepts zero bytes ends the attempt, just as a call that returns false does. I also stop if the reported count is larger than what was offered, because the offset could not be trusted after that. The present inequality test already rejects such a count, so this keeps that strictness. Every pass that continues therefore advances by at least one byte, which bounds the number of calls by the payload length.

The reason codes need care now that progress can span several calls. If the first call takes 100 bytes and the second returns false with a count of 0, looking only at the last count would give spool_write_ack_missing, which would be misleading. I check both the running total and the last count, so that case gives partial_spool_write. A first call that fails with 0 still gives spool_write_ack_missing. A call that returns false while reporting bytes still counts as partial, as it does now.

For the second part winspool offers AbortPrinter, which deletes the spool file of the document open on the handle. It takes only the printer handle, so it fits the existing imports without any new structure. The alternative would be to delete the job through the job control functions using the job id. That needs another entry point with more parameters and works from outside a document we still hold open, so I see no advantage here.

The cleanup has to know whether discarding is right, and the started flags cannot tell it. I add a payloadComplete flag, set immediately after the helper returns. If the document was started and the payload is not complete, the finally block tries to discard it. If the payload is complete and something later fails, such as EndPagePrinter returning false, the document holds everything it should, and I leave the existing behaviour of ending whatever is still open. Discarding there could destroy a perfectly good receipt.

The same condition covers a page that fails to start. The document is open at that moment, no page is, and the exception says the print was not submitted. Today the cleanup still calls EndDocPrinter and leaves an empty document for the queue to process. With the new condition it is withdrawn, which agrees better with what the caller is told. The exception and its start_page_failed code do not change.

Discarding can itself be refused. In that case I fall back to the present cleanup and end the page and document, because leaving them open until the handle closes is no improvement. TryDiscardDocument runs through TryClose, so an exception from it is swallowed and counts as a refusal. The Win32 error is already captured in the thrown exception before the finally block runs, so the extra native call cannot overwrite what the caller sees.

I considered turning a successfully discarded partial write into RawPrintNotSubmittedException, since the job is gone. I decide against it. The spooler may have started sending to the device while the document was still being written, and a printer set to print directly has no spool file to delete. Some bytes can be on paper already, so the uncertain result remains the honest one, and a caller that guards against duplicates probably relies on it. The comment explaining this rule moves along with the throw.

The signature of PrintRaw must stay exactly as it is. RawPrintTransport passes it as a method group to its own constructor, so I avoid adding an overload or another optional parameter. The header comment and the comment on the started flags both say that the cleanup ends whatever is open, which is no longer the full story, so both need new wording.

Testing this properly needs winspool, or a seam around the native calls, and I do not want to build one as part of this work. Whoever does should pin down the 100-then-156 case giving a receipt for 256 bytes, the 100-then-failure case giving partial_spool_write with a discard and no ending calls, the zero-byte success stopping after one call, and a refused discard falling back to both ending calls. A failed page end after a full write should show no discard at all.

@@ -2,8 +2,10 @@
  * Submits a byte payload to a named Windows printer as one RAW spooler document through the ANSI
  * winspool API. The calls run open printer, start document (which yields the job id), start page,
  * write, end page, end document, close. Failures before the write throw NotSubmitted. Failures
- * from the write onward throw AckUncertain because bytes may already be in the job. A finally
- * block ends whatever page or document is still open and always closes the handle.
+ * from the write onward throw AckUncertain because bytes may already be in the job. Short writes
+ * are continued until the whole payload is accepted. A finally block discards a document that
+ * did not receive its whole payload, ends whatever page or document is otherwise still open, and
+ * always closes the handle.
  */
 using System.Runtime.InteropServices;
 
@@ -41,6 +43,12 @@
                SetLastError = true, ExactSpelling = true,
                CallingConvention = CallingConvention.StdCall)]
     private static extern bool EndPagePrinter(nint hPrinter);
+
+    // Deletes the spool file of the document open on this handle instead of committing it.
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter",
+               SetLastError = true, ExactSpelling = true,
+               CallingConvention = CallingConvention.StdCall)]
+    private static extern bool AbortPrinter(nint hPrinter);
 
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter",
                SetLastError = true, ExactSpelling = true,
@@ -75,6 +83,7 @@
             throw new RawPrintNotSubmittedException(
                 "open_printer_failed", Marshal.GetLastWin32Error());
 
+        var payloadComplete = false;
         var documentStarted = false;
         var pageStarted = false;
         try
@@ -85,8 +94,8 @@
                 pDataType = "RAW",
             };
             // StartDocPrinter returns the spooler job id, or 0 on failure; each started flag is
-            // set only after its call succeeds, so the finally block ends only what was actually
-            // begun.
+            // set only after its call succeeds, so the finally block discards or ends only what
+            // was actually begun.
             var jobId = StartDocPrinter(printer, 1, docInfo);
             if (jobId <= 0)
                 throw new RawPrintNotSubmittedException(
@@ -98,31 +107,10 @@
                     "start_page_failed", Marshal.GetLastWin32Error());
             pageStarted = true;
 
-            // WritePrinter takes a pointer, so the payload is copied into unmanaged memory that is
-            // freed whether or not the write succeeds.
-            var unmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
-            try
-            {
-                Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
-                // A short write is also uncertain: for example 100 of 256 bytes written gives
-                // partial_spool_write, while 0 written gives spool_write_ack_missing.
-                if (!WritePrinter(
-                            printer, unmanagedBytes, bytes.Length, out var bytesWritten)
-                    || bytesWritten != bytes.Length)
-                {
-                    // At least one requested byte may have entered the
-                    // document already. Therefore this must never become a
-                    // definitive NotSubmitted success/failure.
-                    throw new RawPrintAckUncertainException(
-                        bytesWritten > 0 ? "partial_spool_write"
-                                         : "spool_write_ack_missing",
-                        Marshal.GetLastWin32Error());
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(unmanagedBytes);
-            }
+            // From here on the document holds everything it should, so a later failure no longer
+            // justifies discarding it.
+            WriteWholePayload(printer, bytes);
+            payloadComplete = true;
 
             if (!EndPagePrinter(printer))
                 throw new RawPrintAckUncertainException(
@@ -142,14 +130,72 @@
         // Best-effort unwinding only; the original classified exception wins.
         finally
         {
-            // Cleanup results are discarded, and ClosePrinter runs on every path, including after
-            // a successful commit.
+            // Ending a document commits it, so one without its whole payload is withdrawn first;
+            // otherwise a cut-off or empty print would be queued.
+            if (documentStarted && !payloadComplete && TryDiscardDocument(printer))
+            {
+                pageStarted = false;
+                documentStarted = false;
+            }
+            // Whatever is still open is ended, also when the withdrawal was refused. The results
+            // of these calls are ignored, and ClosePrinter runs on every path, including after a
+            // successful commit.
             if (pageStarted) TryClose(() => _ = EndPagePrinter(printer));
             if (documentStarted) TryClose(() => _ = EndDocPrinter(printer));
             ClosePrinter(printer);
         }
     }
 
+    /// <summary>
+    /// Feeds the payload to the open page until every byte is accepted. A successful call with a
+    /// short count is followed by another for the remainder; a failed call, or one that accepts
+    /// nothing, ends the attempt as uncertain.
+    /// </summary>
+    private static void WriteWholePayload(nint printer, byte[] bytes)
+    {
+        // WritePrinter takes a pointer, so the payload is copied into unmanaged memory that is
+        // freed whether or not the write succeeds.
+        var unmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
+            var totalWritten = 0;
+            while (totalWritten < bytes.Length)
+            {
+                var remaining = bytes.Length - totalWritten;
+                // A count above the offered size cannot be trusted as an offset and also stops
+                // the loop.
+                if (!WritePrinter(
+                            printer, unmanagedBytes + totalWritten, remaining, out var accepted)
+                    || accepted <= 0
+                    || accepted > remaining)
+                {
+                    // At least one requested byte may have entered the
+                    // document already. Therefore this must never become a
+                    // definitive NotSubmitted success/failure, even if the
+                    // document is discarded afterwards.
+                    throw new RawPrintAckUncertainException(
+                        totalWritten > 0 || accepted > 0 ? "partial_spool_write"
+                                                         : "spool_write_ack_missing",
+                        Marshal.GetLastWin32Error());
+                }
+                totalWritten += accepted;
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(unmanagedBytes);
+        }
+    }
+
+    private static bool TryDiscardDocument(nint printer)
+    {
+        // An exception counts as a refusal, so the caller falls back to ending the document.
+        var discarded = false;
+        TryClose(() => discarded = AbortPrinter(printer));
+        return discarded;
+    }
+
     private static void TryClose(Action close)
     {
         // Any exception from the cleanup action is dropped so it cannot replace the exception
